On the tinnitus launch button, the stimulus flag is false both when neither instrument offers a stimulus in the current memory and when one does but it is switched off. The view cannot tell these cases apart, so it cannot suggest turning the stimulus on. Let the view distinguish "present but off" from "not there", kept current like the existing flag, whose meaning must not change.

StimulusAvailableOnEitherSide is documented as true once either side's controller for the current memory reports a stimulus that is both available and enabled. That is the right question for "can the stimulus be used now", but it folds two conditions into one bool. When it is false, a view bound to it cannot know whether the instruments lack a stimulus in this memory, which the fitter cannot change from here, or whether it is there and merely disabled, which probably takes one click to fix.

I want a second flag, StimulusAvailableButDisabled, that answers only the second case. Loosening the existing flag to ignore the enabled state would be shorter, but anything bound to it would then react to a stimulus that is off. An enum of states would be tidier in theory, yet the class already offers bools to the view, and a bool binds directly to visibility. So I leave the current property alone and add one beside it.

The main decision is what to report when the sides differ. Suppose the left controller is available but disabled and the right one is available and enabled. The existing flag is true, and a hint to switch the stimulus on would contradict it. The new flag therefore returns false whenever StimulusAvailableOnEitherSide is true, so the two are never true together. If the left is available but disabled and the right has no tinnitus feature, the existing flag is false today and stays false, while the new one is true. If neither side offers a stimulus, both are false, which is now distinguishable from the previous case.

The per-side test goes into a small private helper, HasDisabledStimulus, called for _LeftFI and _RightFI. It uses null-conditional access all the way down, so a missing fitting instrument, instrument, tinnitus feature or memory controller just means "no disabled stimulus on this side". It takes a FittingInstrument, the type IsInstrumentValidForSubjectiveSpace already accepts; the two side fields are probably of that type as well. The memory comes from CurrentMemoryIndex, so both flags should describe the same memory.

A flag nobody re-reads would go stale, so Refresh has to raise it too. At present Refresh raises only StimulusAvailableOnEitherSide, and its comment says so; that wording has to change with it. TinnitusTablesViewModel calls Refresh directly, and with this it prompts the view to re-read both flags with no change on its side. SupportsSoundPoint and SoundPointTinnitusCommandVisible still are not raised there. A test should pin down the three side combinations above, the case of a missing instrument on one side, and that Refresh raises a change for both names. The hint itself still has to be bound in the view, which is separate work.

@@ -82,6 +82,31 @@
     public override bool CanContinueSpaceLaunch
     {
       get { return true; }
+    }
+
+    /// <summary>
+    /// True when at least one side offers a stimulus in the current memory but no side has it
+    /// enabled, so the view can suggest switching it on. Never true together with
+    /// StimulusAvailableOnEitherSide. If neither side offers a stimulus, the result is false.
+    /// </summary>
+    public bool StimulusAvailableButDisabled
+    {
+      get
+      {
+        // One enabled side is enough to work with, even if the other side is switched off.
+        if( StimulusAvailableOnEitherSide )
+          return false;
+
+        return HasDisabledStimulus( _LeftFI ) || HasDisabledStimulus( _RightFI );
+      }
+    }
+
+    private bool HasDisabledStimulus( FittingInstrument fi )
+    {
+      // A missing instrument, tinnitus feature or controller counts as no stimulus at all.
+      ITinnitusMemoryController memoryController = fi?.Instrument?.GetFeature<ITinnitusFeature>()
+        ?.GetMemoryController( _currentMemoryIndexProvider.CurrentMemoryIndex );
+      return memoryController != null && memoryController.StimulusAvailable && !memoryController.StimulusEnabled;
     }
 
     /// <summary>
@@ -154,9 +179,10 @@
 
     public void Refresh()
     {
-      // Only StimulusAvailableOnEitherSide is re-notified; SupportsSoundPoint and
+      // Only the two stimulus flags are re-notified; SupportsSoundPoint and
       // SoundPointTinnitusCommandVisible are not raised here.
       RaisePropertyChanged( () => StimulusAvailableOnEitherSide );
+      RaisePropertyChanged( () => StimulusAvailableButDisabled );
     }
 
     protected override bool IsInstrumentValidForSubjectiveSpace( FittingInstrument fi )
